A view bound to a planar unit only learns about changes to its checkbox. Assigning a new name, material, material list, orientation, editability or checkbox visibility from code leaves the view showing the old value, and the material combo keeps its old enabled state when editability changes. Loading a unit from XML is silent too, even for the checkbox. Every property should announce its own changes, and a load should announce everything it has read, changed or not, once the whole unit is in place. Existing subscribers will hear more property names than today; values and the saved format stay the same.

The unit is meant to sit behind a bound view; its own header comment says so, and it has a PropertyChanged event. Yet only is_checked ever raises anything. materials, name, orientation, is_not_editable and is_checked_visible are plain auto-properties, material_id is an auto-property with a private setter, and the material setter ends after bringing the id in step without telling anyone. A view that binds to any of these reads the value once and then goes stale as soon as code writes a new one.

The clearest defect is is_combo_enabled. It is computed as is_checked && !is_not_editable, so it has two inputs, but only one of them announces it. Take a unit with is_checked true and is_not_editable false, where is_combo_enabled is true. Setting is_not_editable to true makes it false, and today no event follows, so a bound combo stays enabled. With the new setter the same assignment raises is_not_editable and then is_combo_enabled, and a handler that reads the unit at either moment finds false.

Loading has the same gap in a different form. fromXML writes the is_checked_ field directly, which the comment on that field admits raises no notification, and everything else it writes goes through silent auto-properties. If a unit is already bound when it is read, the view keeps the pre-load state for all of it, including the checkbox that otherwise works. A fix that only touched the setters would leave this hole open.

For the setters I want one place that compares, stores and raises, so I add a small private helper, SetField, that returns whether anything changed. The return value matters for the two flags: is_checked and is_not_editable both use it to decide whether is_combo_enabled has to be raised as well. Moving is_checked onto the helper keeps its behaviour exactly: same comparison outcome for a bool, is_checked raised first, is_combo_enabled second, nothing when the value is the same. Having the two inputs read alike makes it harder to forget one of them again.

The helper compares with object.Equals. For bools and strings that is value comparison, and for the ObservableCollection behind materials it amounts to reference comparison, which is what I want: swapping in another list is a change even if it holds the same items. Null needs no special case, which matters because name and material_id can be null on a fresh unit.

orientation does not go through the helper. I cannot rule out that PlanarDirection defines equality by content, and then assigning a different object with the same angles would be judged no change and dropped. The unit would go on holding the old object while the caller mutates the new one. So that setter uses ReferenceEquals, stores any different object and raises orientation. It costs a few more lines than the helper would, but it preserves the plain assignment that exists today.

For material, the private setter of material_id now raises through the helper, and the material setter raises material at its very end. Suppose the id is "a1" and material is set to null: today material_id silently becomes an empty string. Afterwards the same assignment raises material_id and then material. By then material_ already holds the new value, so a handler for either name sees both halves in agreement. If two materials happened to share an id, only material would be raised, which is correct because the id has not moved.

In fromXML I considered simply using the new setters. That is shorter, but it raises events while the read is under way: a handler on name would run before the orientation, the flags and the id had been read, and could act on a mixture of old and new state. Instead I write the backing fields directly, as is already done for is_checked_, and raise the names together once everything has been read. If reading throws halfway, nothing of the unit's own is raised, and the fields that were already assigned stay assigned, just as they do now.

Those final notifications are unconditional. Remembering five old values in order to skip a few events would double the method for little gain, and for orientation a comparison would not even work, since its content is replaced inside the same object. A redundant event only makes a view read a value again. So a unit named "Joint 2" that loads the name "Joint 2" does raise name, and a load also raises is_checked when the flag stays true. That differs from the setters, so the comment in the method says it openly. material itself is not raised there, because the load reads only the id.

Existing subscribers need a thought. The model attaches M_PropertyChanged to the basal unit, and so far that handler can only have received is_checked and is_combo_enabled. It will now also be called for the other names. It probably looks at the property name or does something that is harmless to repeat, but that has to be checked before this goes in. If it assigns back to the unit, the equality checks in the setters stop a repeated value from looping.

The model's setup code mostly benefits from the order it already uses. It gives basal its name and flags before attaching the handler, so those assignments stay unheard. It calls fromXML on a freshly created unit, where there is no subscriber either, so ordinary loading should look the same. The gain is for units that are already bound when something writes to them.

One consequence in the view is worth watching. If the material combo takes its items from materials and its selection from material, replacing the list on a bound unit now really reaches the combo, and a WPF combo can clear its selection when the selected item is missing from the new list. With a two-way binding that would write null into material. The model assigns joint1.material before joint1.materials, which is harmless before binding, but code that swaps lists later should make sure the current material is in the new one.

The stored format does not move. fromXML asks for the same element names in the same order and passes the current values as defaults, only through the fields. Public names, types and the private setter on material_id stay as they are, so callers compile unchanged. Two comments become untrue and are corrected: the header sentence that mentions only is_checked, and the remark that fromXML's direct writes raise nothing.

A test should record property names in order. Setting is_not_editable from false to true should give is_not_editable then is_combo_enabled, and setting it to true again should give nothing. Each of name, materials and is_checked_visible should give exactly its own name once. Assigning a distinct PlanarDirection with equal angles should store the new object and raise orientation. For a load, the handler should check on the first event that the flags and material_id already hold the values from the XML, and the recorded list should contain is_combo_enabled once and never material.

@@ -2,8 +2,9 @@
  * Holds one planar unit of the model: its name, its orientation, its chosen material and the list
  * that material is chosen from, plus checkbox flags for a bound view. The material setter keeps
  * material_id in step, so the id survives saving and loading and can be resolved back into a
- * material later. toXML writes a marker id for derived materials. A change to is_checked raises
- * notifications for both itself and is_combo_enabled.
+ * material later. toXML writes a marker id for derived materials. Every property raises a
+ * notification when it is set to a new value, is_combo_enabled when either flag it is built from
+ * changes. fromXML raises one for each property it has read, after all of them are in place.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -22,14 +23,29 @@
     {
         MaterialData material_ { get; set; }
         /// <summary>
-        /// This field can be written directly; fromXML and the copy constructor do so, and those
-        /// writes raise no notification.
+        /// This field can be written directly; fromXML and the copy constructor do so. Such a
+        /// write raises no notification by itself; fromXML raises it when the read is complete.
         /// </summary>
         public bool is_checked_ = true;
 
-        public ObservableCollection<MaterialData> materials { get; set; }
-        public string name { get; set; }
-        public string material_id { get; private set; }
+        ObservableCollection<MaterialData> materials_;
+        public ObservableCollection<MaterialData> materials
+        {
+            get => materials_;
+            set => SetField(ref materials_, value, "materials");
+        }
+        string name_;
+        public string name
+        {
+            get => name_;
+            set => SetField(ref name_, value, "name");
+        }
+        string material_id_;
+        public string material_id
+        {
+            get => material_id_;
+            private set => SetField(ref material_id_, value, "material_id");
+        }
         public MaterialData material 
         { 
             get => material_;
@@ -50,10 +66,37 @@
                 {
                     material_id = "";
                 }
+                // Raised last, when material_id is already in step.
+                OnPropertyChanged("material");
             }
         }        
-        public PlanarDirection orientation { get; set; }
-        public bool is_not_editable { get; set; }
+        PlanarDirection orientation_;
+        public PlanarDirection orientation
+        {
+            get => orientation_;
+            set
+            {
+                // Compared by reference: another object with the same angles must still be stored.
+                if (!ReferenceEquals(value, orientation_))
+                {
+                    orientation_ = value;
+                    OnPropertyChanged("orientation");
+                }
+            }
+        }
+        bool is_not_editable_;
+        public bool is_not_editable
+        {
+            get => is_not_editable_;
+            set
+            {
+                // is_combo_enabled depends on this flag as well.
+                if (SetField(ref is_not_editable_, value, "is_not_editable"))
+                {
+                    OnPropertyChanged("is_combo_enabled");
+                }
+            }
+        }
         public bool is_checked
         {
             get => is_checked_;
@@ -61,10 +104,8 @@
             {
                 // is_combo_enabled depends on is_checked, so both are raised, and only on a real
                 // change.
-                if (value != is_checked_)
-                {
-                    is_checked_ = value;
-                    OnPropertyChanged("is_checked");
+                if (SetField(ref is_checked_, value, "is_checked"))
+                {
                     OnPropertyChanged("is_combo_enabled");
                 }
             }
@@ -73,7 +114,12 @@
         /// Disabled when unchecked or when marked not editable, as the intersection line is.
         /// </summary>
         public bool is_combo_enabled { get => is_checked && !is_not_editable; }
-        public bool is_checked_visible { get; set; }
+        bool is_checked_visible_;
+        public bool is_checked_visible
+        {
+            get => is_checked_visible_;
+            set => SetField(ref is_checked_visible_, value, "is_checked_visible");
+        }
 
         /// <summary>
         /// orientation must be non-null, which the constructors ensure; only material_id is read,
@@ -81,12 +127,22 @@
         /// </summary>
         public void fromXML(XObjectElement xMultiPlanarUnit, XDocumentWithMetadata xDoc)
         {
-            name = xMultiPlanarUnit.Item("name", name);
+            name_ = xMultiPlanarUnit.Item("name", name_);
             orientation.fromXML(xMultiPlanarUnit.ObjectElement("unit_orientation"), xDoc);
-            is_not_editable = xMultiPlanarUnit.Item("is_not_editable", is_not_editable);
+            is_not_editable_ = xMultiPlanarUnit.Item("is_not_editable", is_not_editable_);
             is_checked_ = xMultiPlanarUnit.Item("is_checked_", is_checked_);
-            is_checked_visible = xMultiPlanarUnit.Item("is_checked_visible", is_checked_visible);
-            material_id = xMultiPlanarUnit.Item("material_id", material_id);
+            is_checked_visible_ = xMultiPlanarUnit.Item("is_checked_visible", is_checked_visible_);
+            material_id_ = xMultiPlanarUnit.Item("material_id", material_id_);
+
+            // The fields are written directly above, so that this unit raises nothing while it is
+            // half read. Everything that was read is raised here, changed or not.
+            OnPropertyChanged("name");
+            OnPropertyChanged("orientation");
+            OnPropertyChanged("is_not_editable");
+            OnPropertyChanged("is_checked");
+            OnPropertyChanged("is_combo_enabled");
+            OnPropertyChanged("is_checked_visible");
+            OnPropertyChanged("material_id");
         }
 
         public XObjectElement toXML(XObjectElement xMultiPlanarUnit, XDocumentWithMetadata xDoc)
@@ -140,6 +196,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores value in field and raises prop, but only if the two differ. Returns true when
+        /// they did, so that a setter can raise the properties that depend on it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string prop)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(prop);
+            return true;
+        }
+
+        /// <summary>
         /// new_val is not passed on; subscribers receive only the property name.
         /// </summary>
         private void OnPropertyChanged(string prop, object new_val = null)
